The message of the day check waits for the display command to complete after dismissal, but never establishes that the command was still open beforehand. It also stops after one message. Make the tests prove that only dismissal ends a message, and that a later message on the same display shows its own title and link and stays open until it is dismissed too. Otherwise early completion or leftover text could go unnoticed.

The end of the existing message of the day check calls `Event_DismissMotd`, waits for `show.Completed`, and then asserts that the display is inactive and the prompter idle. The comment above it says that dismissing is what completes the command, yet these lines only establish that the command is complete some time after the call. They would be just as satisfied if it had completed the moment the message appeared. I want the state before the dismissal pinned as well, because the comment's claim depends on the difference between the two.

Take a command that wrongly reports `Completed` as true while the message is still on screen. With the present lines, `RunUntil` finds its condition already met and the check goes through, provided the display and prompter still shut down. With `Assert.False(show.Completed)` directly before the dismissal, the same fault fails there. In the correct case the value is false before the call and becomes true afterwards, so both assertions hold.

The second gap is reuse. After that dismissal the check is over, so nothing in it puts the same prompter and display to work again. A display that is switched off and on rather than rebuilt can easily keep its old contents. I therefore want a case with two messages, titled "Opening Week" and "Closing Week", each with its own link value. If the display came back with the first contents, the present check would have nothing to say, while the new case would read "Opening Week" where it expects "Closing Week" and fail. The link is compared separately, since a refreshed title does not prove that the link model was refreshed.

I prefer a separate case to a longer first one, because a failure then says by its name that showing a message again is what broke. The setup is repeated, but it is short and a helper for it would hide which objects are shared between the two messages, which is the point of the case. The titles are plain text so that the new case concerns replacement only. The link values are simple placeholders; the prompter probably passes them on as they are, and the case only compares them without opening anything.

The order of waits matters. The display has to be asserted inactive after the first dismissal, or waiting for it to become active would pass at once on the first message. Two frames then go by before the contents are read, to let the text and link settle. The second command must still be incomplete at that point, which catches a first dismissal that leaks into the next message, and it must complete only after its own dismissal. I leave out two messages issued at the same time: whether they queue is a separate question, and I would have to check the intended behaviour before fixing it in a test.

@@ -51,10 +51,48 @@
 
             // Dismissing through the prompter is what completes the command and deactivates the
             // display.
+            Assert.False(show.Completed);
             prompter.Event_DismissMotd();
             Assert.True(EngineLoop.RunUntil(() => show.Completed));
             Assert.False(display.activeSelf);
             Assert.False(prompter.IsPrompting);
+        }
+
+        [Fact]
+        public void ALaterMessageOfTheDayReplacesTheDismissedOne()
+        {
+            var display = new GameObject("MotdDisplay");
+            var provider = display.AddComponent<SubscriptionProvider>();
+            var title = Child<NameLookupText>(display, "Title");
+            var link = display.AddComponent<GoToLink>();
+            display.SetActive(false);
+            var prompter = Create<MOTDPrompter>();
+            Set(prompter, "motdDisplayProvider", provider);
+
+            var firstMotd = new MessageOfTheDay { Title = "Opening Week", Msg = "Welcome.", Link = "first-link", imagePath = "first.png" };
+            var first = new DisplayScopedModalPrompt<PhoenixModalScope, phoenix.UI.prompt.MOTDPrompt>(PhoenixModalScope.LoggedInSession, new phoenix.UI.prompt.MOTDPrompt(firstMotd));
+            first.Execute();
+            Assert.True(EngineLoop.RunUntil(() => display.activeSelf));
+            Frames(2);
+            Assert.Equal("Opening Week", title.GetComponent<Text>().text);
+            Assert.Equal("first-link", link.Model.Link);
+            prompter.Event_DismissMotd();
+            Assert.True(EngineLoop.RunUntil(() => first.Completed));
+            // The display must be off again here, or the wait for the second message would pass at once.
+            Assert.False(display.activeSelf);
+
+            var secondMotd = new MessageOfTheDay { Title = "Closing Week", Msg = "Last games.", Link = "second-link", imagePath = "second.png" };
+            var second = new DisplayScopedModalPrompt<PhoenixModalScope, phoenix.UI.prompt.MOTDPrompt>(PhoenixModalScope.LoggedInSession, new phoenix.UI.prompt.MOTDPrompt(secondMotd));
+            second.Execute();
+            Assert.True(EngineLoop.RunUntil(() => display.activeSelf));
+            Frames(2);
+            Assert.Equal("Closing Week", title.GetComponent<Text>().text);
+            Assert.Equal("second-link", link.Model.Link);
+            // The first dismissal must not carry over to the second message.
+            Assert.False(second.Completed);
+            prompter.Event_DismissMotd();
+            Assert.True(EngineLoop.RunUntil(() => second.Completed));
+            Assert.False(display.activeSelf);
         }
 
         [Fact]
